When a flow goes wrong, the test helper hides it. If a button or name box is not where an answer expects it, the click fails with a bare null reference and gives no hint of what was missing. An exception inside Main or inside an answer goes to the default unhandled-exception dialog, which the helper then records and closes as if it were one of the program's own dialogs. A hung flow is closed after half a minute, and Run then returns normally.

Run should throw instead, naming what was missing or keeping the original exception, and it should report a hang as a timeout. It should also stop quickly once something has gone wrong.

Run starts Main and attaches a timer that ticks every 100 ms. On each tick it looks at the topmost open form. If that form is not main and has not been seen yet, it records the form's title and hands the form to the next answer through BeginInvoke. Main's Shown handler looks up the requested button with Find, clicks it and closes main, which ends Application.Run. Find returns null when nothing matches. The helpers Click and Pick, like the Shown handler, call a member straight on that result.

This leads to three kinds of silent failure. First, a button text that is wrong or has moved raises a NullReferenceException inside a message-loop callback. The message says nothing about which button or which form was searched. Second, any exception in such a callback goes to the framework's unhandled-exception handling, because no Application.ThreadException handler is attached. Under Mono that is probably a ThreadExceptionDialog, which is a form like any other. The timer then takes it for the program's next dialog: it adds its title to titles and feeds it the next answer or closes it. Third, the hang guard in the tick closes the top form once ticks passes 300, and the comment claims the test then fails. It only fails if the caller happens to compare the titles. Run itself returns normally.

Here is an example. Suppose Run("Opslaan") is called and Main has no such button. Today the Shown callback throws before it reaches main.Close(). The exception dialog comes on top and is recorded and closed. After that, every tick sees main on top and returns. At tick 301 main is closed and Run returns a list holding the exception dialog's title, about thirty seconds later. With the new code, the Shown callback throws an InvalidOperationException that reads No button "Opslaan" on "<main's title>". The new handler records it. The next tick closes main, and Run throws an InvalidOperationException whose message says the flow behind "Opslaan" failed after 0 dialog(s). The original exception is kept as the inner one. This takes roughly a tenth of a second.

For the lookups I won't change Find itself. It is public and returns null on a miss, and other tests probably use it to check that a control is absent. Making it throw would break them. Instead I add a private Get next to it. Get calls Find and throws with a short description of what was sought and the Text of the form that was searched. The Shown handler, Click and Pick use it. Pick's description is "name box", because the match there is the ComboBox with the DropDown style. Click's description is the button and its text.

For exceptions I attach a ThreadExceptionEventHandler right before the run. It keeps only the first exception in a captured failure variable, since later ones are usually fallout from the first. Attaching a handler is the documented way to stop the default dialog. I don't use Application.SetUnhandledExceptionMode, because that must be called before the first window is created, and an earlier test in the same process will already have created one. The handler is removed in a finally around Application.Run, so one test's handler cannot outlive it. The timer is disposed in the same finally, as it is today after the run.

Unwinding comes next. Once failure is set, the tick closes whatever form is on top and returns, without recording or answering it. A modal dialog closes, its ShowDialog returns to the code that opened it, and the next tick finds the form underneath. In the end main is closed and Application.Run returns. One thing still needs checking: code inside Main that acts on a closed dialog's result may throw again. The handler ignores that because failure is already set.

The hang guard folds into the same path. When ticks exceeds 300 and nothing has failed yet, failure becomes a TimeoutException. Its message names the button and the title of the form still on top. The unwinding then closes everything just as it does for an exception. The present code calls f.Close() and then carries on, which could still record and answer a form it just closed. The new code returns right after closing, which is cleaner. The comment about failing the test is reworded, because now Run itself reports the hang.

After the run, a TimeoutException is thrown as it is. It was never thrown before, so there is no stack trace to lose, and a test can catch it by type. Any other failure is wrapped in an InvalidOperationException. The wrapper names the button and lists the dialog titles seen so far with String.Join, and keeps the original as InnerException so its stack trace survives. I prefer wrapping to rethrowing the captured object, because rethrowing would reset the trace to Run.

Some things stay as they are. A flow that finishes normally returns the same titles in the same order. A dialog beyond the given answers is still closed quietly. An answer left unused still throws nothing, since some tests may pass spare answers on purpose. The culture overload, the MWFConfig reset and the BeginInvoke of each answer are untouched. The doc comment on Run gains a sentence about the new throwing behaviour.

Some edge cases. An exception thrown by the timer's own tick also reaches the handler, because the tick runs on the message loop, so it fails the flow instead of looping. If the exception comes from the very first click, titles is empty and the message says 0 dialog(s). A failure while a file dialog is open closes that dialog the same way, because Mono's file dialogs are forms in OpenForms. Only one failure is ever recorded, so a timeout after an exception cannot hide the exception.

To pin this down, a test should run a button text that does not exist and expect an InvalidOperationException whose inner message names that text. It should also pass an answer that clicks a missing button in a dialog and check that the dialog's title comes before the failure. It should check too that a normal flow still returns its titles unchanged. Forcing a real hang costs thirty seconds, so I would leave that case to the type check alone.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns the title of every dialog that came on top, in order. A dialog beyond the given
-        /// answers is closed.
+        /// answers is closed. An exception anywhere in the flow, or a flow still running after half
+        /// a minute, closes every form from the top down and is thrown from here instead.
         /// </summary>
         public static List<String> Run(String button, params Action<Form>[] answers)
         {
@@ -36,15 +37,33 @@
             String topTitle = null;
             int next = 0;
             int ticks = 0;
+            // Only the first failure counts; what follows is mostly its fallout while closing down.
+            Exception failure = null;
+            ThreadExceptionEventHandler onError = (s, e) =>
+            {
+                if (failure == null)
+                {
+                    failure = e.Exception;
+                }
+            };
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms[Application.OpenForms.Count - 1];
-                if (++ticks > 300)
+                if (++ticks > 300 && failure == null)
                 {
-                    // A flow that hangs for half a minute is closed, so the test fails instead.
+                    // A flow that hangs for half a minute is closed, and Run reports it as a timeout.
+                    failure = new TimeoutException(String.Format(
+                        "The flow behind \"{0}\" still ran after half a minute, with \"{1}\" on top.",
+                        button, f.Text));
+                }
+                if (failure != null)
+                {
+                    // A failed flow is neither recorded nor answered further: each tick closes the
+                    // form on top, until main itself is closed and Application.Run returns.
                     f.Close();
+                    return;
                 }
                 if (f == main)
                 {
@@ -65,18 +84,36 @@
             };
             main.Shown += (s, e) => main.BeginInvoke((Action)(() =>
             {
-                Find<Button>(main, b => b.Text == button).PerformClick();
+                Get<Button>(main, b => b.Text == button, "button \"" + button + "\"").PerformClick();
                 main.Close();
             }));
+            Application.ThreadException += onError;
             timer.Start();
-            Application.Run(main);
-            timer.Dispose();
+            try
+            {
+                Application.Run(main);
+            }
+            finally
+            {
+                timer.Dispose();
+                Application.ThreadException -= onError;
+            }
+            if (failure is TimeoutException)
+            {
+                throw failure;
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(
+                    "The flow behind \"" + button + "\" failed after " + titles.Count + " dialog(s): "
+                    + String.Join(", ", titles), failure);
+            }
             return titles;
         }
 
         public static Action<Form> Click(String text)
         {
-            return f => Find<Button>(f, b => b.Text == text).PerformClick();
+            return f => Get<Button>(f, b => b.Text == text, "button \"" + text + "\"").PerformClick();
         }
 
         /// <summary>
@@ -86,7 +123,7 @@
         {
             return f =>
             {
-                Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                Get<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown, "name box").Text = path;
                 Click(confirm)(f);
             };
         }
@@ -103,5 +140,18 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a control as Find does, but a miss throws, naming what was sought and on which form.
+        /// </summary>
+        static T Get<T>(Control root, Func<T, bool> match, String what) where T : Control
+        {
+            T hit = Find(root, match);
+            if (hit == null)
+            {
+                throw new InvalidOperationException(String.Format("No {0} on \"{1}\".", what, root.Text));
+            }
+            return hit;
+        }
     }
 }
